A display filter whose parent group has a logical operator other than opEt or opOu silently returns null as its text, so a filter can be shown with its connector missing. Asking for that text should fail with a clear error naming the unexpected operator.

GetTexteAfficher picks its text from FOperateurLogique on the parent group: opEt gives rs_Et and opOu gives rs_Ou. Everything else lands in the default branch, which hands back null. That is inconsistent with the other way the text can be undeterminable: with no parent group the method throws. A null label either disappears when it is joined to other text, leaving two conditions with nothing between them, or fails later in a caller that uses the string, far from the cause.

I want the default branch to throw as well. Returning an empty string would avoid the null but still hide the connector, and falling back to rs_Et would state a logic the group does not have. Reusing rs_GroupeParentOpeIntrouvable is tempting, but that message already serves the case where there is no parent group, and here the group exists. A separate French message that carries the operator value and the method name tells the two failures apart.

Take a parent group set to opOu: the result is rs_Ou now and remains rs_Ou. Take one whose operator is an undefined value such as (TOperateurLogique)99: today the call returns null; afterwards it throws an Exception whose message starts with "Opérateur logique 99 du groupe parent". A defined member other than opEt and opOu would appear by name instead of number. Since the branch no longer completes normally, it needs no assignment to result and no break.

This is a visible change for any caller that tolerates null today. TmrFiltreGroupe inserts these nodes with itself as parent, so its operator is what matters; whether a group can legitimately carry a third value while being displayed still has to be checked in the enum. The comment in the method and the class header both describe the old rule, so they must follow. A test should pin down both known operators, an out-of-range one with its value in the message, and the unchanged error for a missing parent.

@@ -3,8 +3,8 @@
  * evaluation or SQL. It reports itself inactive and unusable for SQL, returns an empty SQL
  * fragment, adds no source fields, and throws if asked to evaluate a row. Its display text comes
  * from the logical operator of the parent group it was built with, so instances meant to be
- * displayed need a parent group. The nested factory builds instances through the same set of
- * constructors.
+ * displayed need a parent group whose operator is opEt or opOu; asking for the text in any other
+ * case throws. The nested factory builds instances through the same set of constructors.
  */
 using System;
 using System.ComponentModel;
@@ -138,9 +138,10 @@
 		public override string GetTexteAfficher(TmrLangue aLangue, [DefaultParameterValue("")] string aTexteComplementaire)
 		{
 			string result;
-			// The text is chosen by the parent group's operator: opEt gives rs_Et, opOu gives
-			// rs_Ou, and any other value gives null rather than an error. With no parent group, it
-			// throws with the rs_GroupeParentOpeIntrouvable message.
+			// The text is chosen by the parent group's operator: opEt gives rs_Et and opOu gives
+			// rs_Ou. Any other value throws with a message naming that value, so that a filter is
+			// never displayed with its connector silently missing. With no parent group, it throws
+			// with the rs_GroupeParentOpeIntrouvable message.
 			if (this.FmrGroupeParent != null)
 			{
 				switch (this.FmrGroupeParent.FOperateurLogique)
@@ -152,8 +153,9 @@
 					result = mrResourceString.Units.mrResourceString.rs_Ou;
 					break;
 				default:
-					result = null;
-					break;
+					// No text exists for this operator.
+					throw new Exception("Opérateur logique " + this.FmrGroupeParent.FOperateurLogique
+						+ " du groupe parent non géré par TmrFiltreAffiche.GetTexteAfficher");
 				}
 			}
 			else
